Clicking the group editing button always follows the current map selection when there is a usable one, so a user who wants to edit every object has to clear the selection first and loses it. Let holding Shift during the click start group editing as if nothing were selected. A click without Shift must behave as it does today.

On a click, OnClicked calls EditAllObjects on the project's ObjectGroupFactory and passes the result of HasSelections() straight through. The state of the map and the project's elements are therefore the only things that decide the flag, and the user has no say in it. Someone who has carefully built a selection and wants one pass over everything has to drop that selection, run the command and then build it again. The factory already accepts false for the case without a usable selection, and it probably edits without restricting to selected objects then; its handling of the flag is worth checking, but I need nothing new from it.

I want the choice made at the moment of the click, and a modifier key does that without a second button or a stored setting. IdentifyToolbar adds this command by its PROG_ID, and that registration can stay as it is. A question on every click would slow down the ordinary case. I read the key through Control.ModifierKeys and write the Windows Forms names in full, because FOG.Common.Controls is imported here and may hold types with the same short names. The project probably references System.Windows.Forms already, which a build will confirm.

Take a map where HasSelections() gives true. Today both a plain click and a Shift click pass true. With the change the plain click still passes true, while the Shift click passes false. Where HasSelections() gives false, both clicks pass false before and after. I test Shift as a bit and not by equality, so Ctrl+Shift also counts as Shift. The key is checked first, so a Shift click does not examine the layers at all. Reading the key sits inside the existing try, so a failure there would go to ShowUnknownErrorMessage like any other.

One side effect is that a keyboard shortcut containing Shift, if someone assigns one to this command, will also ignore the selection. The comment at the top of the file says that the flag tells whether a usable selection exists, which stops being the whole truth, so it needs a mention of Shift. A test should pin down the flag for all four combinations of Shift and usable selection, plus Ctrl alone, which must still follow the selection.

@@ -1,7 +1,8 @@
 /*
  * Button that starts group editing of project objects. On click it asks the project's
  * ObjectGroupFactory to edit all objects, passing a flag that tells whether the map holds a usable
- * selection. Any exception from that call is shown to the user as an unknown error.
+ * selection. Holding Shift during the click makes the flag false whatever is selected. Any
+ * exception from that call is shown to the user as an unknown error.
  */
 using FO = FOG.Common.Controls;
 using FOG.Common.Controls;
@@ -45,14 +46,24 @@
         {
             try
             {
-                // HasSelections is evaluated before EditAllObjects runs, so the flag reflects the
-                // selection at the moment of the click.
-                CurrentProject.Structure.ObjectGroupFactory.EditAllObjects(HasSelections());
+                // The flag is evaluated before EditAllObjects runs, so it reflects the Shift key and
+                // the selection at the moment of the click.
+                bool useSelection = !IsIgnoreSelectionRequested() && HasSelections();
+                CurrentProject.Structure.ObjectGroupFactory.EditAllObjects(useSelection);
             }
             catch (Exception exp)
             {
                 Context.ShowUnknownErrorMessage(exp);
             }
+        }
+
+        /// <summary>
+        /// Возвращает true, если при нажатии кнопки удерживается Shift, то есть выделение нужно игнорировать.
+        /// </summary>
+        private static bool IsIgnoreSelectionRequested()
+        {
+            // Other modifiers may be held together with Shift, so only its bit is tested.
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
         }
 
         private bool HasSelections()
